Parameter definitions stop working once the session they were made over is gone. After a lost controller is opened again, a caller that kept its definition reads and writes a node id from the old session and gets an error, or possibly another parameter's node. The same happens if the controller drops the node while the session stands.

A definition should stay usable for as long as the caller holds it: reading or writing it should reach the same parameter over the connection's present session. If the parameter can no longer be reached, the result should say why.

An item definition here stands for a variable node that the controller makes on request. AddPariNode takes an index, a subindex and a data type and gives back a node id, and the definition keeps that id. Read and Write then go straight to definition.Node. That is sound only while the controller still has that node.

Opening a connection whose controller was lost breaks this. The old session is disposed, Session is set to null and ItemDefinitions is cleared, so the adapter itself forgets the old nodes properly. The definitions it has already given out are not told. A caller that holds one, which is the natural thing to do with a definition, still carries the id from the session that is gone.

Take a definition with index 100, subindex 0 and type Double, and call its node id A. After the connection is opened again, Read sends A. A controller that does not know A answers with a bad status, the lambda throws ServiceResultException, and the result carries an error although the controller is back. If the controller hands out its ids afresh for each session, A may even be some other parameter's node, and then a Write lands on the wrong one. Whether ids recur like that would have to be checked on a controller, but nothing in these lines guards against it.

The caller can recover today only by calling CreateItemDefinitionByIndex again for everything it holds. That puts knowledge of this channel's sessions into code that is meant to work against any communication adapter. The adapter knows all it needs to recover by itself, so the work belongs here.

What identifies a parameter is the index, subindex and data type, and that is already the key of ItemDefinitions. So I want to remember that key for each definition handed out, and let Read and Write find the node through the key instead of trusting the id in the definition. If ItemDefinitions has an entry for the key, its node belongs to the present session. If not, the node is made again and entered there, so an old definition and a newly requested one share a single node on the controller.

I keep the keys in a ConditionalWeakTable beside the definitions. An ordinary dictionary would hold every definition ever made for the life of the process, since entries could not be dropped on reopening without losing exactly what I need. The weak table lets an entry go with its definition, and it compares by reference, which is right here because two definitions of one parameter each need their own entry. Giving the definition a node that can be replaced is the other option, but it would mean changing another type, and every holder of a replaced definition would still have to be found.

Making all nodes again inside Open is tempting, but I decide against it. It would make opening slower in proportion to the number of definitions ever used, including ones nobody reads any more, and a single parameter that the controller no longer offers would raise the question of whether the whole connection has failed. Doing it at the next access costs one method call per parameter actually used, and a failure lands in the result of that parameter alone.

There is a second way to lose a node: the controller drops it while the session stands. Then ItemDefinitions still has an entry, but access answers BadNodeIdUnknown. In that case I make the node again and repeat the access once. For a write this is safe, because a write refused for an unknown node has changed nothing. Any other bad status is passed on as before, and a node that was only just made is not tried a second time, so there is no loop.

The making of a node moves out of CreateItemDefinitionByIndex into one method that throws on failure, since CallParameters already throws OpcUaMethodsException for a bad status. All three users call it within OpcUaFileAdapter.Run, which already turns the ServiceResultException of a failed read into the error of a result, and whose error CreateItemDefinitionByIndex already passes on for a failed method call. Reading the node id out of the method's answer moves inside Run along with it; that differs only for an answer that contains no node id.

CreateItemDefinitionByIndex keeps its outward behaviour. An unsupported data type still gives the same message before anything is sent, and a definition made before over the session is still returned without going through Run. That second point matters: if the lookup moved inside Run as well, asking for a known definition while the controller is away could start to fail where today it succeeds.

With the new lines, the example runs as follows. Read finds the key (100, 0, Double) for the old definition and no entry in ItemDefinitions, because opening cleared it. It calls AddPariNode with (ushort)100, (byte)0 and the node id for type 11, receives some id B, enters a definition for B and reads B. The next Read finds that entry and goes straight to B. For a connection whose id is plc/1001, the arguments start with the string 1001, just as they do when the definition is first created.

If the parameter cannot be made again, the error the caller sees is the one from AddPariNode, naming the method and its status code. That says more than an unknown node id would, since it tells that the controller refuses the parameter and not merely that an id is out of date. In Write, the value is converted to the item type once, before any node is touched, so an unsuitable value neither creates a node nor is converted again for the repeated access.

I leave threading as it is. ItemDefinitions is used without a lock today, and two threads reading the same old definition at once could each make a node, with the later one kept in the dictionary. That is wasteful rather than wrong for the values read, and a lock held across calls to a controller would deserve a decision of its own. A definition without a remembered key, should one ever be constructed elsewhere, simply falls back to its own node as now.

A test should create a definition, lose the controller, open the connection again, and then read and write through the old definition, checking that the value reaches the right parameter. It should also ask for the same parameter anew and check that AddPariNode is called only once over the new session. Further cases are a node dropped under a living session, where exactly one repeat is expected; a parameter refused on being made again, where the error must name AddPariNode; and another bad status, which must come back without a repeat. The adapter tests already open connections and inspect the error object of the result, so these cases probably fit beside them, provided the test server can drop nodes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using log4net;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Certificates.Contracts;
@@ -19,6 +20,8 @@
     /// through <see cref="OpcUaFileAdapter"/>. The certificate stores are the certificate manager's.
     /// Parameters are item definitions by index (by code: index = 0x5FFF - code), variable nodes that
     /// the Engineering Interface's parameter access makes; items (monitoring) are not offered.
+    /// An item definition outlives the session it was made over: its node is made again over the
+    /// connection's present session when the definition is next read or written.
     /// </summary>
     public class CommunicationAdapterOpcUa : CommunicationAdapterBase
     {
@@ -36,6 +39,13 @@
             { ItemDataType.Int, 6 }, { ItemDataType.UInt, 7 }, { ItemDataType.Long, 8 }, { ItemDataType.ULong, 9 }, { ItemDataType.Float, 10 },
             { ItemDataType.Double, 11 }, { ItemDataType.String, 12 }, { ItemDataType.DateTime, 13 },
         };
+
+        /// <summary>
+        /// The index, subindex and data type of each definition given out, by which its node is made
+        /// again when the one it was made with is gone; an entry lasts as long as its definition.
+        /// </summary>
+        private static readonly ConditionalWeakTable<OpcUaItemDefinition, Tuple<int, int, ItemDataType>> Keys =
+            new ConditionalWeakTable<OpcUaItemDefinition, Tuple<int, int, ItemDataType>>();
 
         private readonly ICertificatesManager certificatesManager;
         private readonly OpcUaChannel channel;
@@ -115,7 +125,8 @@
                 return new Result<IConnection, bool>(connection, false, "The channel is closed");
             }
 
-            // A session whose controller was lost is replaced, and the parameter nodes made over it with it.
+            // A session whose controller was lost is replaced, and the parameter nodes made over it are forgotten
+            // with it; a definition given out before gets its node anew when it is next read or written.
             opcUaConnection.Session?.Dispose();
             opcUaConnection.Session = null;
             opcUaConnection.ItemDefinitions.Clear();
@@ -170,33 +181,30 @@
         /// controller's own parameters, a connection without a device address) with the index (UInt16),
         /// subindex (Byte) and data type (the node id of an OPC UA built-in type), or of ETC1 with the
         /// device's address (String) before them; the method's output is the node's id. A definition
-        /// made before over the session is given again.
+        /// made before over the session is given again; one made over an earlier session stays usable
+        /// and shares the node of the definition given here.
         /// </summary>
         public override IResult<IConnection, IItemDefinition> CreateItemDefinitionByIndex(IConnection connection, int index, int subIndex, ItemDataType itemDataType, int byteLength)
         {
             var opcUaConnection = Cast(connection);
-            if (!DataTypes.TryGetValue(itemDataType, out var dataType))
+            if (!DataTypes.ContainsKey(itemDataType))
             {
                 return new Result<IConnection, IItemDefinition>(connection, null, $"The controller's parameters have no data type for {itemDataType}");
             }
 
             var key = Tuple.Create(index, subIndex, itemDataType);
-            if (!opcUaConnection.ItemDefinitions.TryGetValue(key, out var definition))
-            {
-                var arguments = new object[] { (ushort)index, (byte)subIndex, new NodeId(dataType, 0) };
-                var address = opcUaConnection.Id.IndexOf('/');
-                var added = OpcUaFileAdapter.Run(connection, (session, methods) => CallParameters(opcUaConnection, AddPariNode,
-                    address < 0 ? arguments : new object[] { opcUaConnection.Id.Substring(address + 1) }.Concat(arguments).ToArray()));
-                if (added.HasError)
-                {
-                    return new Result<IConnection, IItemDefinition>(connection, null, added.ErrorObject);
-                }
-
-                definition = new OpcUaItemDefinition(opcUaConnection, index, subIndex, itemDataType, (NodeId)added.ResultObject[0]);
-                opcUaConnection.ItemDefinitions[key] = definition;
-            }
-
-            return new Result<IConnection, IItemDefinition>(connection, definition);
+            if (opcUaConnection.ItemDefinitions.TryGetValue(key, out var definition))
+            {
+                return new Result<IConnection, IItemDefinition>(connection, definition);
+            }
+
+            var made = OpcUaFileAdapter.Run(connection, (session, methods) => MakeDefinition(opcUaConnection, key));
+            if (made.HasError)
+            {
+                return new Result<IConnection, IItemDefinition>(connection, null, made.ErrorObject);
+            }
+
+            return new Result<IConnection, IItemDefinition>(connection, made.ResultObject);
         }
 
         /// <inheritdoc />
@@ -206,14 +214,20 @@
         /// <inheritdoc />
         public override IResult<IItem, bool> RemoveItem(IChannel channel, IItem item) => new Result<IItem, bool>(item, false, NoItems);
 
-        /// <summary>Reads the value of the parameter's variable node.</summary>
+        /// <summary>Reads the value of the parameter's variable node, made again if it is gone.</summary>
         public override IResult<IItemDefinition, object> Read(IChannel channel, IItemDefinition itemDefinition)
         {
             var definition = Cast(itemDefinition);
             var read = OpcUaFileAdapter.Run(definition.Connection, (session, methods) =>
             {
-                var value = session.Session.Read(new ReadValueId { NodeId = definition.Node, AttributeId = Attributes.Value });
-                return StatusCode.IsBad(value.StatusCode) ? throw new ServiceResultException(value.StatusCode.Code) : value.Value;
+                object result = null;
+                AccessNode(definition, node =>
+                {
+                    var value = session.Session.Read(new ReadValueId { NodeId = node, AttributeId = Attributes.Value });
+                    result = value.Value;
+                    return value.StatusCode;
+                });
+                return result;
             });
             return new Result<IItemDefinition, object>(itemDefinition, read.ResultObject, read.ErrorObject);
         }
@@ -221,19 +235,21 @@
         /// <inheritdoc />
         public override IResult<IItem, object> Read(IChannel channel, IItem item) => new Result<IItem, object>(item, null, NoItems);
 
-        /// <summary>Writes the value, as the definition's type, to the parameter's variable node.</summary>
+        /// <summary>Writes the value, as the definition's type, to the parameter's variable node, made again if it is gone.</summary>
         public override IResult<IItemDefinition, bool> Write(IChannel channel, IItemDefinition itemDefinition, object value)
         {
             var definition = Cast(itemDefinition);
             var written = OpcUaFileAdapter.Run(definition.Connection, (session, methods) =>
             {
-                var status = session.Session.Write(new WriteValue
+                // Converted first: a value that does not suit the type makes no node.
+                var itemValue = ItemValues.ToItemType(value, definition.ItemDataType);
+                AccessNode(definition, node => session.Session.Write(new WriteValue
                 {
-                    NodeId = definition.Node,
+                    NodeId = node,
                     AttributeId = Attributes.Value,
-                    Value = new DataValue { Value = ItemValues.ToItemType(value, definition.ItemDataType) },
-                });
-                return StatusCode.IsBad(status) ? throw new ServiceResultException(status.Code) : true;
+                    Value = new DataValue { Value = itemValue },
+                }));
+                return true;
             });
             return new Result<IItemDefinition, bool>(itemDefinition, written.ResultObject, written.ErrorObject);
         }
@@ -269,6 +285,54 @@
             return StatusCode.IsBad(status) ? throw new OpcUaMethodsException($"Call of method '{name}' failed with status code {status}.") : outputs;
         }
 
+        /// <summary>
+        /// Makes the parameter's variable node over the connection's present session, and its definition,
+        /// which the connection keeps in place of any made before; a bad status throws.
+        /// </summary>
+        private static OpcUaItemDefinition MakeDefinition(OpcUaConnection connection, Tuple<int, int, ItemDataType> key)
+        {
+            var arguments = new object[] { (ushort)key.Item1, (byte)key.Item2, new NodeId(DataTypes[key.Item3], 0) };
+            var address = connection.Id.IndexOf('/');
+            var outputs = CallParameters(connection, AddPariNode,
+                address < 0 ? arguments : new object[] { connection.Id.Substring(address + 1) }.Concat(arguments).ToArray());
+            var definition = new OpcUaItemDefinition(connection, key.Item1, key.Item2, key.Item3, (NodeId)outputs[0]);
+            connection.ItemDefinitions[key] = definition;
+            Keys.Add(definition, key);
+            return definition;
+        }
+
+        /// <summary>
+        /// Runs the access (a read or a write) on the node that stands for the definition's parameter in
+        /// the connection's present session. The node is made if the session has none yet, and made again,
+        /// with the access run once more, if the controller no longer knows it; a bad status throws.
+        /// </summary>
+        private static void AccessNode(OpcUaItemDefinition definition, Func<NodeId, StatusCode> access)
+        {
+            var connection = Cast(definition.Connection);
+            StatusCode status;
+            if (!Keys.TryGetValue(definition, out var key))
+            {
+                status = access(definition.Node);
+            }
+            else if (connection.ItemDefinitions.TryGetValue(key, out var current))
+            {
+                status = access(current.Node);
+                if (status.Code == StatusCodes.BadNodeIdUnknown)
+                {
+                    status = access(MakeDefinition(connection, key).Node);
+                }
+            }
+            else
+            {
+                status = access(MakeDefinition(connection, key).Node);
+            }
+
+            if (StatusCode.IsBad(status))
+            {
+                throw new ServiceResultException(status.Code);
+            }
+        }
+
         private static OpcUaChannel Cast(IChannel channel) =>
             channel as OpcUaChannel ?? throw new ArgumentException("Invalid channel type!", nameof(channel));
 
